Importing a pin definition in the PIN MAP window can leave things in a wrong state. The grid switches to the imported data before anything is saved. If saving then fails, the window shows a pin map the model does not have. Saving writes straight over the model's file, so a write that fails partway leaves it half written. The target path is relative and is only worked out after the file dialog has closed, so it can point somewhere else. An import should either fully replace the model's pin definition and then show it, or change neither the file nor the grid.

Today `Import` calls `ShowPinDef` on the chosen file. That call reads the file into a DataSet and immediately sets `grid.DataSource` to its first table. Only after that does `Import` call `pindef.WriteXml(PinDefFile, XmlWriteMode.WriteSchema)`. If that write throws, the catch shows the message and returns. The grid keeps showing the imported table, although the model's file was never replaced. An admin who dismisses the message box is left looking at a pin map that is not the model's.

The write itself goes straight to the model's file. WriteXml opens the target, truncates it and streams the DataSet out. If it fails partway, for example because the disk is full or an access error occurs mid-write, the old definition is already gone and what remains is a truncated XML file. The next time the window opens, `FormPinMap_Load` sees that the file exists, and `ShowPinDef` fails to parse it. The model has lost its pin definition, not kept the old one.

The third weakness is the path. `PinDefFile` is built from the relative ".\\mtp\\" plus `strDirectory`, and `Import` reads it only after `dlg.ShowDialog()` has returned. The open-file dialog can change the process's current directory to the folder the user browsed to, because nothing here sets RestoreDirectory. The relative path is then resolved against that folder, not against the one the window loaded from.

Here is an example. Take model "M1", a program whose working directory is C:\PG, and an admin who picks D:\defs\new.xml. If the dialog moves the current directory to D:\defs, the present code shows new.xml in the grid. It then tries to write D:\defs\mtp\M1\Pattern.EXAMPLE.xml, which most likely fails with a missing-directory message. The grid still shows new.xml and C:\PG\mtp\M1\Pattern.EXAMPLE.xml is unchanged.

For the path I want the smallest change that keeps reading and writing on the same file. In `BtnImport_Click` I take `Path.GetFullPath(PinDefFile)` before the dialog opens and pass that full path to `Import` as the target. I considered two other options. Setting RestoreDirectory on the dialog would also work, but it leans on the dialog's behaviour, not on an explicit target. Rebasing `PinDefFile` on the application's start-up folder would change where `FormPinMap_Load` reads as well. The rest of the program probably uses the same working-directory-relative mtp layout, so I leave the property as it is and only fix its value at the moment the import starts.

To avoid showing data before it is saved, I split `ShowPinDef`. A new private `ReadPinDef` holds the existing try/catch. It reads the XML, reports "has no table" or the exception message exactly as now, and returns the DataSet or null without touching the grid. `ShowPinDef` becomes `ReadPinDef` plus setting the grid when the result is not null. Its summary stays true and `FormPinMap_Load` behaves as before. `Import` calls `ReadPinDef` and sets the grid only after the file has been replaced successfully.

For the write, `Import` writes the DataSet with its schema to the target name plus ".tmp" in the same folder. If the target exists, it swaps the temporary file in with `File.Replace(temp, target, null)`. Otherwise it moves the temporary file into place with `File.Move`. Both happen within one directory, so the model's file is either the old one or the complete new one. On any exception the message is shown as today, and the temporary file is deleted if it exists. That cleanup goes in its own empty catch, so a failing delete cannot hide the original error. Then `Import` returns without touching the grid. I rewrite the summary of `Import` to say it saves first and shows afterwards.

Now the M1 example under the new code. The target C:\PG\mtp\M1\Pattern.EXAMPLE.xml is fixed before the dialog opens. new.xml is read, written to C:\PG\mtp\M1\Pattern.EXAMPLE.xml.tmp, and swapped in, and only then does the grid show it. If the swap fails, for instance because the existing file is read-only, the admin sees the exception message. The .tmp file is removed, and both the file on disk and the grid still hold the old M1 definition. A chosen file with no table gives the same "has no table" message as before, and nothing else happens.

Edge cases I checked:
- The admin may import the model's own file. It is read into memory first and then written through the temporary file, so that works as before.
- A leftover .tmp from an earlier crash is simply overwritten by WriteXml.
- If the model folder does not exist, WriteXml on the temporary file fails and is reported, as the direct write is today. Nothing is shown.
- If `strDirectory` is null, `PinDefFile` still yields a string, and `Path.GetFullPath` resolves it the same way the relative path would have been.
- The only visible change for callers is when the grid updates during an import. The public `IsAdmin` and `strDirectory`, the file name and the saved format with schema stay as they are.

A test should cover four cases:
- A forced write failure, such as a read-only target, leaves both the target's bytes and the grid's DataSource unchanged, with no .tmp left behind.
- A successful import produces a file that reads back to the same first table.
- Changing the current directory between the dialog and the save still writes under the folder resolved before the dialog.
- Importing a file without tables changes neither the file nor the grid.

@@ -61,6 +61,17 @@
         /// </summary>
         private DataSet ShowPinDef(string fileName)
         {
+            DataSet pindef = ReadPinDef(fileName);
+            if (pindef != null) grid.DataSource = pindef.Tables[0];
+            return pindef;
+        }
+
+        /// <summary>
+        /// Reads a DataSet XML file without showing it. Returns the DataSet, or null on a read
+        /// error or when the file holds no table; the error is reported to the user.
+        /// </summary>
+        private DataSet ReadPinDef(string fileName)
+        {
             try
             {
                 DataSet pindef = new DataSet();
@@ -70,7 +81,6 @@
                     MessageBox.Show(fileName + " has no table");
                     return null;
                 }
-                grid.DataSource = pindef.Tables[0];
                 return pindef;
             }
             catch (Exception ex)
@@ -82,28 +92,45 @@
 
         private void BtnImport_Click(object sender, EventArgs e)
         {
+            // The dialog can change the current directory, so resolve the model's file first.
+            string target = Path.GetFullPath(PinDefFile);
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "PIN define (*.xml)|*.xml|All files (*.*)|*.*";
-                if (dlg.ShowDialog() == DialogResult.OK) Import(dlg.FileName);
+                if (dlg.ShowDialog() == DialogResult.OK) Import(dlg.FileName, target);
             }
         }
 
         /// <summary>
-        /// Shows the chosen pin definition and saves it, with its schema, as the model's one.
+        /// Saves the chosen pin definition, with its schema, as the model's one (target) and then
+        /// shows it. The model's file is only replaced once the new one is completely written;
+        /// on any error the file and the grid stay as they were.
         /// </summary>
-        private void Import(string fileName)
+        private void Import(string fileName, string target)
         {
-            DataSet pindef = ShowPinDef(fileName);
+            DataSet pindef = ReadPinDef(fileName);
             if (pindef == null) return;
+            string temp = target + ".tmp";
             try
             {
-                pindef.WriteXml(PinDefFile, XmlWriteMode.WriteSchema);
+                pindef.WriteXml(temp, XmlWriteMode.WriteSchema);
+                if (File.Exists(target)) File.Replace(temp, target, null);
+                else File.Move(temp, target);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                try
+                {
+                    if (File.Exists(temp)) File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                    // The original error has been reported; a leftover temp file is harmless.
+                }
+                return;
             }
+            grid.DataSource = pindef.Tables[0];
         }
     }
 }
